In the dialog for adding user function blocks, someone who has typed a search has no direct keyboard step from the search box to the results, so picking a match means tabbing around or reaching for the mouse. Pressing Down in the search box should move to the list, landing on the current selection or, without one, on the first match, so Enter can then confirm it.

The constructor sets the data context, clears OkButtonExecuted and disables OkButton, and that is all the interaction it prepares. The comment there says OK is the default button and is enabled only while at least one row is selected. So a user who narrows the list by typing still has nothing to confirm: Enter does nothing until a row is picked, and nothing in this setup links the search box to the list. The natural gesture after typing in a filter box is the Down arrow, and a single-line text box has no real use for that key.

I attach a PreviewKeyDown handler to SearchTextbox in the constructor, after InitializeComponent, when the named field exists. The preview event matters because a text box may consume arrow keys itself before the bubbling KeyDown is raised. Selecting the first row automatically on every filter change would be another way, but it would enable OK while the user is still typing, and an early Enter could confirm a block nobody chose. That would undercut the reason the constructor gives for starting OK disabled. Requiring an explicit Down keeps the choice deliberate.

Take a search that leaves two rows with nothing selected. Today SelectedIndex stays at -1 when Down is pressed, as far as this class is concerned, and OK remains disabled. With the handler, the index goes from -1 to 0, the first row receives focus and OK becomes available through the existing selection rule. If the second row is already selected, the index is 1, so the handler leaves the selection alone and only moves focus to that row. That also protects a selection of several rows, since SelectedIndex is assigned only when it is negative.

When the filter matches nothing, Items.Count is 0 and the handler returns without marking the key as handled, so focus stays in the box and the user can correct the text. Any modifier also leaves the key alone, because Shift with Down can extend the text selection. The list may virtualize its rows, so the container for a selected row that is scrolled away may not exist yet; I scroll it into view and update the layout before asking for the container. If there is still none, focusing the list itself is a reasonable fallback.

The calling command checks OkButtonExecuted and then reads SelectedUserFbs, and neither gets a new meaning here, because the handler only selects and focuses and never confirms. A UI test should pin down four cases: no selection moves to index 0, an existing selection at index 1 survives, an empty list keeps focus in the search box, and Shift with Down is left to the text box. It is also worth checking that Enter on a focused row reaches the default button, which is WPF's usual behaviour for a list.

@@ -42,6 +42,9 @@
             // OK starts disabled and is enabled only while at least one row is selected, so Enter
             // on the default button cannot confirm an empty selection.
             OkButton.IsEnabled = false;
+
+            // The preview event is used because the text box may handle arrow keys itself.
+            SearchTextbox.PreviewKeyDown += SearchTextbox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -104,6 +107,35 @@
         }
 
         /// <summary>
+        /// Key handler for the search text box to move to the list of user function blocks with the down key.
+        /// </summary>
+        /// <param name="sender">The text box element where the event happens</param>
+        /// <param name="e">Event data.</param>
+        private void SearchTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier the key belongs to the text box, and an empty list has no row to go to.
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || this.ListViewUserFbs.Items.Count == 0)
+                return;
+
+            // An existing selection is kept, so only the focus moves in that case.
+            if (this.ListViewUserFbs.SelectedIndex < 0)
+                this.ListViewUserFbs.SelectedIndex = 0;
+
+            // The row element may not exist until the row is scrolled into view.
+            int index = this.ListViewUserFbs.SelectedIndex;
+            this.ListViewUserFbs.ScrollIntoView(this.ListViewUserFbs.Items[index]);
+            this.ListViewUserFbs.UpdateLayout();
+
+            ListViewItem row = this.ListViewUserFbs.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row != null)
+                row.Focus();
+            else
+                this.ListViewUserFbs.Focus();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Change handler for the search text box to filter the user function blocks by name.
         /// </summary>
         /// <param name="sender">The text box element where the event happens</param>
